The multiblend formulas grid acts as if the server had agreed even when it has not. Replacing the composition state updates rows, raises the edit event and marks recipes dirty although the set call may have failed. Adding recipes deletes all snapshots before anything is added, so a lock conflict or failed add loses them for nothing, and follow-up processing is told about recipes that never loaded. Rows should change and snapshots disappear only after the server confirms the work, follow-up should cover loaded recipes only, and a failed validation call should stop the action quietly.

Both grid actions share one weakness: they apply local consequences without waiting for the server to confirm the work they depend on. In the composition state callback, the call to `RecipeMultiblendSetRecipeCompositionState` is awaited but its response is thrown away, and the comment above it says as much. The loop that follows then runs whatever happened. In the add handler, `OnRemoveSnapshots` runs as soon as the user presses OK, before `AddRecipesToMultiblend` has even started.

The composition state case is the more misleading one. As the description at the top of the file puts it, each updated row raises `MainFormulaValueEdited` and marks the recipe dirty. If the set call fails, the grid shows the new state, listeners hear about an edit, and the recipe counts as changed, while the server side still holds the old state. The user has no reason to suspect that the two differ, so I want the loop to be unreachable unless the response reports success.

A second, subtler problem sits in the same callback. `rowsToChange` is a deferred query, evaluated once to collect the ids and again in the loop after two server calls. The filter compares `CompositionStateName`, which is exactly the value the operation is about. If anything refreshes a row while the calls are pending, the second evaluation can yield a different set from the one that was validated.

Take one row in state A, with A as the old value and B as the new one. The id list contains that row's `FormulaTypedId`. Suppose the row is refreshed to B before the loop starts: the present query drops it, because its state no longer equals A, and the recipe gets neither the event nor the dirty mark. With the rows held in `affectedRows`, the same row is still in the list, passes the allowed check and receives its follow-up. Whether such a refresh happens in practice I cannot say from this code, but fixing the set costs one `ToList` and removes the question.

Once the rows are in a list, an empty result is easy to recognise. If every selected row falls outside the old state, there is nothing to validate or set, so I return before making any call. Today that case still sends an empty id list to the validation function. The grid ends up the same either way, so this only saves a pointless round trip.

The add path loses something the user cannot get back. Say the user selects ids 10, 11 and 12 while one snapshot exists, confirms the message, and the add fails. Under the present lines the snapshot is gone, `addedRecipeIds` is null, and the handler returns with no recipe added. Under the new lines the same null leads to the same return, but the removal sits below it, so the snapshot survives. If the add loads 10 and 12, the snapshots are removed then, before the loaded recipes are passed on to `AddedFormulasToMultiblend`.

I keep the question where it is, ahead of the add. Asking afterwards would leave Cancel with nothing sensible to do, since the recipes would already be in the project. So the handler remembers in `hasSnapshots` that there is something to delete, lets `ConfirmSnapshotDeletion` ask, and postpones only the deletion. The message texts, the buttons and the meaning of Cancel stay as they are.

An alternative would be to delete first and restore the snapshots when the add fails. That needs a way to put them back, and nothing in these lines offers one; a deletion that simply waits is easier to reason about. It does carry one assumption: the add call now runs while the snapshots still exist. If the shared state passed to the server includes them, the add function should probably ignore them, but that still has to be checked before this goes in.

The third mismatch is in the follow-up call. `RecipeMultiblendAfterProjectFormulasAdded` receives `formulaIds`, meaning everything requested, even though `LoadedRecipeIds` is already at hand. With 10, 11 and 12 requested and 10 and 12 loaded, the function is currently told that 11 was added too. Under the new lines it receives 10 and 12.

I filter the requested ids by the loaded ones instead of passing `LoadedRecipeIds` straight through. The handler narrows the selected entities by the loaded ids in the same way, and filtering preserves the order of the request. It also means that if the server ever reports ids that were not asked for, for instance recipes pulled in along the way, the follow-up does not suddenly begin to receive them. The value handed back by `AddRecipesToMultiblend` is still the full loaded list, so the row editing code, which also calls this method and assigns its result, gets what it gets today.

Both validation calls need a check as well, because their JSON is read without asking whether the call succeeded. A failed response may well carry no usable result, and the add handler is an event handler, where an exception is awkward to contain. With `Success` tested first, a failed validation ends the action before any state is set and before the snapshot question appears. One point needs verifying: a validation that finds rule violations has to come back as a successful call with those errors in its result. That is probably how it works, since the errors are read from `HasErrors` in the result, but if it came back as a failure, the error message would no longer be shown.

I add no message for the failed cases. A failed add already ends in a silent return from this handler, and a new text would need a translation token that I would have to define elsewhere. It is quite possible that the shared helper reports failed calls itself; if it does not, a general message there would serve every caller better than one in this grid. The limitation warning for refused recipes stays as it is, so when only some recipes are refused the allowed ones still go on to the set call.

Tests should pin down the outcomes for both actions. For the composition state: a failed set response leaves `CompositionStateName` untouched, raises no `MainFormulaValueEdited` and marks nothing dirty, while a successful one updates exactly the allowed rows. A row whose state is changed while the calls are pending should still get its event and dirty mark. A selection in which no row qualifies should lead to no server call at all.

For adding: with a snapshot present and OK pressed, `OnRemoveSnapshots` must not run when the add returns null, and must run exactly once, before `AddedFormulasToMultiblend`, when something loads. Cancel must mean neither an add nor a removal. With three ids requested and two loaded, the follow-up argument should hold those two ids, and the returned list should still match what the server reported. A failed validation response should end the handler with the snapshots intact and no question asked.

@@ -2,9 +2,10 @@
  * Builds the button bar of the multiblend formulas grid and handles two grid actions: replacing
  * the composition state of selected recipes and adding recipes through a searchable flyout. The
  * replace action opens a dialog whose callback validates the affected recipes through a shared
- * function, sets the state only on the allowed ones, then updates each row, raises
- * MainFormulaValueEdited and marks the recipe dirty. The add action validates the chosen ids, asks
- * before deleting snapshots, runs the add function and hands only the loaded recipes to
+ * function, sets the state only on the allowed ones and, once the server has accepted that,
+ * updates each row, raises MainFormulaValueEdited and marks the recipe dirty. The add action
+ * validates the chosen ids, asks before deleting snapshots, runs the add function, deletes the
+ * snapshots only when recipes were loaded and hands just those recipes to
  * AddedFormulasToMultiblend. The filter dropdown context is kept in a field so that forecast edits
  * can rewrite its selected values and reapply the formula filters.
  */
@@ -106,10 +107,16 @@
 								.Where(r => r.CompositionStateName == oldCompositionState!.Name);
 				}
 
-				// rowsToChange is a deferred query, so it is evaluated again wherever it is
-				// enumerated.
+				// The query is run once here, so the rows that are validated are exactly the rows
+				// that can be updated after the server has answered.
+				var affectedRows = rowsToChange.ToList();
+
+				// No selected row qualifies for the change, so there is nothing to ask the server.
+				if (!affectedRows.Any())
+					return;
+
 				var recipeTypedIds =
-					rowsToChange.Select(x => x.FormulaTypedId).ToList();
+					affectedRows.Select(x => x.FormulaTypedId).ToList();
 
 				// 1. Validate recipe rules
 				var validateArgs =
@@ -122,6 +129,11 @@
 					await _viewModelHelper.ExecuteFunctionPassingSharedState(
 						SharedFunction.RecipeMultiblendValidateCanSetRecipeCompositionState,
 						validateArgs);
+
+				// Without a validation result it is unknown which recipes may be changed, so none
+				// are.
+				if (!validateResponse.Success)
+					return;
 
 				var canSetResult =
 					validateResponse.Result
@@ -153,13 +165,18 @@
 						canSetResult.AllowedRecipesTypedIds.ToList(),
 						newCompositionState.Name);
 
-				// The response of the set call is not checked before the rows are updated.
-				await _viewModelHelper.ExecuteFunctionPassingSharedState(
-					SharedFunction.RecipeMultiblendSetRecipeCompositionState,
-					setArgs);
-
-				// ToList fixes the row set before any CompositionStateName is changed in the loop.
-				foreach (var row in rowsToChange.ToList())
+				var setResponse =
+					await _viewModelHelper.ExecuteFunctionPassingSharedState(
+						SharedFunction.RecipeMultiblendSetRecipeCompositionState,
+						setArgs);
+
+				// When the set call fails the recipes keep their old state, so the rows must keep
+				// showing it and nothing may be marked dirty.
+				if (!setResponse.Success)
+					return;
+
+				// 3. Update the rows of the recipes that were set
+				foreach (var row in affectedRows)
 				{
 					if (canSetResult.AllowedRecipesTypedIds.Contains(row.FormulaTypedId))
 					{
@@ -311,6 +328,11 @@
 				new FunctionArgument()
 				.WithIntList(formulaIds));
 
+		// Without a validation result it is unknown whether the recipes may be added, so none are
+		// and the snapshots are left alone.
+		if (!responseFunctionAddValidation.Success)
+			return;
+
 		var result = responseFunctionAddValidation.Result.Json.FromJson<RecipeMultiblendGenericValidationResult>();
 
 		if (result.HasErrors)
@@ -323,27 +345,27 @@
 		}
 		else
 		{
-			var contexts = _viewModelHelper.GetSnapshotContexts();
-
-			if (contexts.Any())
-			{
-				var result2 = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_AllPreviousSnapshotsWillBeDeleted,
-					BestmixToken.MsgBox_DeleteSnapshotsTitle, MsgBoxButton.OkCancel, MsgBoxImage.Information);
-
-				// Choosing Cancel keeps the snapshots and adds nothing.
-				if (result2 == true)
-					_viewModelHelper.OnRemoveSnapshots();
-				else
-					return;
-			}
+			// The user is asked before the add runs, but the snapshots themselves are kept until
+			// the add has loaded at least one recipe.
+			var hasSnapshots = _viewModelHelper.GetSnapshotContexts().Any();
+
+			// Choosing Cancel keeps the snapshots and adds nothing.
+			if (hasSnapshots && !ConfirmSnapshotDeletion())
+				return;
 
 			// The validated ids are added first; AddedFormulasToMultiblend then receives only the
 			// recipes of the selected entities that the add reported as loaded.
 			var addedRecipeIds = await AddRecipesToMultiblend(formulaIds);
 
 			// Null means the lock check removed the ids, the add failed or no recipe was loaded.
+			// Nothing was added in any of these cases, so the snapshots are kept.
 			if (addedRecipeIds == null)
 				return;
+
+			// From here on the project has new recipes, which is what the user agreed to give up
+			// the snapshots for.
+			if (hasSnapshots)
+				_viewModelHelper.OnRemoveSnapshots();
 
 			// For selected ids 10, 11 and 12 with loaded ids 10 and 12, only the recipes of 10 and
 			// 12 are passed on.
@@ -351,6 +373,18 @@
 				args.Entities.Where(x => addedRecipeIds.Contains(x.Id))
 					.Cast<RecipeMultiblendListRecipeWrapper>().Select(w => w.Recipe));
 		}
+	}
+
+	/// <summary>
+	/// Asks whether all previous snapshots may be deleted and returns true only when the user
+	/// confirms; the deletion itself is left to the caller.
+	/// </summary>
+	private bool ConfirmSnapshotDeletion()
+	{
+		var answer = DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_AllPreviousSnapshotsWillBeDeleted,
+			BestmixToken.MsgBox_DeleteSnapshotsTitle, MsgBoxButton.OkCancel, MsgBoxImage.Information);
+
+		return answer == true;
 	}
 
 	/// <summary>
@@ -382,10 +416,15 @@
 			{
 				addedRecipeIds = addFunctionResult.LoadedRecipeIds;
 
-				// The after-add function receives every requested id, not only the loaded ones.
+				// The after-add function receives only the requested ids that were loaded, for
+				// example 10 and 12 when 10, 11 and 12 were requested and 11 was not loaded.
+				var loadedRequestedIds = formulaIds
+										.Where(id => addedRecipeIds.Contains(id))
+										.ToList();
+
 				await _viewModelHelper.ExecuteFunctionPassingSharedState(
 					SharedFunction.RecipeMultiblendAfterProjectFormulasAdded,
-					new RecipeMultiblendAfterProjectFormulasAddedArg(formulaIds));
+					new RecipeMultiblendAfterProjectFormulasAddedArg(loadedRequestedIds));
 				// Marks the data-for-optimization project phase dirty so that the added recipes
 				// count as a change.
 				_viewModelHelper.ChangeManagement.ProjectPhase.MakeDirty(FormulaProjectPhase.DataForOptimization);
